The two-button confirmation dialog only records the user's choice when one of its buttons is clicked. If the user dismisses it with the title-bar close button or Alt+F4, the aceptar and cancelar flags in the shared MensajePersonalizado keep whatever an earlier dialog left there. A caller can then act as though a previous "Aceptar" applied to the new question. Pressing Escape should also work as a cancel. Any dismissal that is not an explicit accept should leave the singleton reading as cancelled, so callers always see an answer that belongs to this dialog.

Right now the dialog touches the aceptar and cancelar flags on the MensajePersonalizado singleton in only two places: btnAceptar_Click and btnCancelar_Click. Each handler sets both flags to complementary values and then closes the window. The comment in the accept handler says both flags are set "so that neither keeps a value left from an earlier dialog". That promise only holds if the window is closed through one of those two buttons. The file comment also says the dialog never resets the singleton, and that the caller reads the choice after ShowDialog returns and is responsible for resetting it.

The gap is every other way to close the window. The title-bar close button and Alt+F4 both close it without running either handler, so the flags stay untouched. Many forms create this dialog, and they probably all read msj.aceptar after ShowDialog in the same way. Take one concrete sequence. The user accepts a first dialog, leaving aceptar = true and cancelar = false. Later a second confirmation opens and the user closes it with the X. Today the caller reads aceptar = true and goes ahead, for example with a deletion or a save, although the user gave no answer. After the change, that same close leaves aceptar = false and cancelar = true, so the caller takes its cancel path.

I also want Escape to dismiss the dialog as a cancel. That is the usual behaviour for a confirmation box, and it gives keyboard users a safe way out. Enter stays as it is. I can't be sure from this code which control has focus, and binding Enter to accept could confirm something by accident.

I am doing this in code-behind, not in the XAML. The button handlers and the singleton logic already live here, and this file is the one I am changing. In the constructor, right after InitializeComponent, I subscribe the window's own Closing and PreviewKeyDown events. I considered setting IsCancel on the cancel button in XAML. That would give Escape for free, but it would not cover the title-bar close or Alt+F4, and only the Closing event covers every route.

To tell an explicit choice apart from a bare close, I add a private eleccionRegistrada field. The two button handlers and the Escape path go through one private helper, RegistrarEleccion(bool). The helper sets aceptar to the argument, sets cancelar to its negation and marks the choice as recorded. The Closing handler calls RegistrarEleccion(false) only when nothing has been recorded yet. Without that check, pressing Aceptar would call Close, Closing would fire, and the accept would be overwritten with a cancel. With the check, an accept survives its own Close call. The helper keeps the two flags complementary in one place, so the button handlers shrink to the helper call plus Close. I leave their comments unchanged, which spell out the flag-setting in each handler.

For Escape, PreviewKeyDown checks for Key.Escape, marks the event handled, records a cancel and closes. Handling it in the preview phase means a focused child control can't swallow the key first. If the XAML already marks the cancel button with IsCancel, marking the event handled keeps that path from also firing. Even if it did fire, the outcome would be the same cancel. The new event-argument types need two imports: System.ComponentModel for CancelEventArgs and System.Windows.Input for Key and KeyEventArgs. Neither name clashes with anything already imported here.

Some edge cases. If a caller uses Show instead of ShowDialog, Closing still fires, so the flags are still correct when the window goes away. The Closing handler never sets e.Cancel, so the window always closes as before. The icon logic in the constructor and the fact that the singleton is read there stay exactly as they are. The file header comment needs a sentence saying that any dismissal other than Aceptar is recorded as a cancel. The rest of its claims stay true: the dialog still never resets the singleton, and the caller still resets it.

The callers' behaviour does not change for button clicks. Clicking Aceptar still gives aceptar = true and cancelar = false, and clicking Cancelar still gives the reverse. The only differences a caller can notice are the close button, Alt+F4 and Escape, which now all read as a cancel.

A test should pin down several cases. First, preset aceptar = true, open the dialog and close it without a button: afterwards aceptar must be false and cancelar true. Second, press Escape and expect the same result. Third, click Aceptar and check that the Closing handler does not overwrite the true value. Fourth, click Cancelar and check that it still gives cancelar = true and aceptar = false.

@@ -1,12 +1,15 @@
 /*
  * Two-button confirmation window that shows the message held in the MensajePersonalizado singleton
  * with a role icon. It records the user's choice back into the singleton as complementary aceptar
- * and cancelar flags. It does not reset the singleton, so the caller can read the choice after
- * ShowDialog returns and is responsible for resetting it.
+ * and cancelar flags. Any dismissal other than Aceptar (Cancelar, Escape, the title-bar button or
+ * Alt+F4) is recorded as a cancel. It does not reset the singleton, so the caller can read the
+ * choice after ShowDialog returns and is responsible for resetting it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using wpf_DORTANOR_escolar.App_Code.Entidades;
 
 namespace wpf_DORTANOR_escolar
@@ -16,9 +19,17 @@
     /// </summary>
     public partial class MessageBoxDortanorAccionesCorto : Window
     {
+        // True once Aceptar, Cancelar or Escape has stored a choice, so closing afterwards does not
+        // overwrite it.
+        private bool eleccionRegistrada = false;
+
         public MessageBoxDortanorAccionesCorto()
         {
             InitializeComponent();
+            // Closing the window by any route other than the two buttons counts as a cancel, and
+            // Escape closes it the same way.
+            this.Closing += MessageBoxDortanorAccionesCorto_Closing;
+            this.PreviewKeyDown += MessageBoxDortanorAccionesCorto_PreviewKeyDown;
             // Fetched in the constructor, so the caller must fill the singleton before creating
             // the window.
             MensajePersonalizado msj = MensajePersonalizado.getInstance();
@@ -59,9 +70,7 @@
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
             // Both flags are set so that neither keeps a value left from an earlier dialog.
-            MensajePersonalizado msj = MensajePersonalizado.getInstance();
-            msj.aceptar = true;
-            msj.cancelar = false;
+            RegistrarEleccion(true);
             this.Close();
         }
 
@@ -69,10 +78,36 @@
         {
             // Mirrors Accept, setting the opposite values for the caller to read after ShowDialog
             // returns.
+            RegistrarEleccion(false);
+            this.Close();
+        }
+
+        private void RegistrarEleccion(bool aceptar)
+        {
             MensajePersonalizado msj = MensajePersonalizado.getInstance();
-            msj.cancelar = true;
-            msj.aceptar = false;
-            this.Close();
+            msj.aceptar = aceptar;
+            msj.cancelar = !aceptar;
+            eleccionRegistrada = true;
+        }
+
+        private void MessageBoxDortanorAccionesCorto_Closing(object sender, CancelEventArgs e)
+        {
+            // The title-bar button or Alt+F4 arrive here without a choice; record it as a cancel so
+            // the caller never reads the flags left by an earlier dialog.
+            if (!eleccionRegistrada)
+            {
+                RegistrarEleccion(false);
+            }
+        }
+
+        private void MessageBoxDortanorAccionesCorto_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RegistrarEleccion(false);
+                this.Close();
+            }
         }
 
     }
